The BlueSage import is documented as copying only style slots 4-9, but no test checks that bound. BlueSage's own slots 1-3, and any section numbered 0 or 10 and up, could be copied into the store, or produce warnings about unreadable payloads, and every test would still pass. The import code could drift to "read every [Style N] section" without anyone noticing. Add a case that puts sections on both sides of the range next to valid ones inside it. It should pin down that only slots 4-9 are counted, warned about and stored, and that the style file stays untouched.

The header of this test class describes the import this way: the first run with no store copies BlueSage's style slots 4-9 into it. The constant for the style file says the file holds one "[Style N]" section per style. Nothing says what happens to a section whose N falls outside 4-9. The cases I know of in this class probably all write sections numbered 4 to 9 and nothing else. If the import read every section, they would see the same output and the same store.

That matters because BlueSage numbers its styles from 1. Slots 1-3 are its ordinary ones, and they belong to it. If the mod copied them over, the user's outfit store would fill with entries the user never picked for this mod. An off-by-one in the range check would go unseen. So would a loop that simply walks the sections in the file.

I want one new case that puts sections on both sides of the range and two valid ones inside it. Style 3, Style 10 and Style 0 go outside. Style 4 and Style 9 are the two ends of the range, so both boundaries are tested on the inside as well. The outside sections carry the payload "BSAS1;0;0:7:1;0:11:1". That is the same shape the FirstStart case already uses for its "Broken" style: one part per group, too few to read. This makes them loud if they are ever touched. A read of them would log "style slot N couldn't be read". The name-only fallback would also count them and write their names into the store. So the case can catch a wrong import three ways. It checks the count in the info line, checks that no warning line appears, and searches the store text for their names.

For the warning check I use the first part of the message pattern from the IncompletePayloads case, up to "couldn't be read", but with (\d+) instead of (\d). With a single digit, "style slot 10 couldn't be read" would not match at all, and the check against slot 10 would be empty by construction. Assert.Empty over the match collection then says plainly that no slot warned.

An example of what goes in and comes out. The file has Style 3 "SlotThree", Style 4 "Party", Style 9 "Nine", Style 10 "SlotTen" and Style 0 "SlotZero". The correct import prints "Copied 2 outfits" and no warnings. Slot 4 stores Party with Top 11, and slot 9 stores Nine. An import that walked every section would instead print "Copied 5 outfits". It would warn for slots 3, 10 and 0, and store the three Slot names with null outfits. An import with the bound shifted to 3-8 would warn for 3 and miss Nine. Each of these fails a different assertion.

I considered adding the out-of-range sections to the FirstStart case. That case already pins the exact avatar line and the exact count for Party and Broken, and its "2" would then carry two meanings at once. A separate case keeps FirstStart readable and leaves its checks as strict as they are. For the same reason I leave the slot-checking helpers alone. I do not ask StoreFile.Slot for slot 3 or 10, because what it returns for a slot outside the store's range is not something this class should assume. Instead, I read the store file as text and check that none of the three outside names appears anywhere in it. I prefixed those names with "Slot" so they cannot collide with a JSON key or an ordinary word.

The case also repeats the byte-for-byte check of the style file. This shows that skipping a section does not mean dropping it from BlueSage's file. Like IncompletePayloads, it runs without the BlueSage plugin, since that case shows the import does not depend on the plugin being present.

Besides the new case, three comments need to say the same thing. The file header gains the rule that other sections are passed over, with the lines rewrapped. The Styles constant notes that only N from 4 to 9 is imported. The class summary names the slots it imports. No existing assertion changes, and the constants other test classes use keep their values.

@@ -2,9 +2,10 @@
  * Tests how the mod behaves alongside the BlueSage QoL plugin and its style file. When BlueSage's
  * EnableExtendedAvatarStyles is true, the mod logs a warning, draws a grey icon, refuses console
  * commands and never writes its store. Otherwise, the first run with no store copies BlueSage's
- * style slots 4-9 into it. A payload the mod can't read copies only its name, and the BlueSage
- * file is left exactly as typed. Each test builds a fresh GameFolder, writes config text, runs the
- * host and checks the printed output and the written store.
+ * style slots 4-9 into it and passes over any other section, such as slots 1-3 or 10. A payload
+ * the mod can't read copies only its name, and the BlueSage file is left exactly as typed. Each
+ * test builds a fresh GameFolder, writes config text, runs the host and checks the printed output
+ * and the written store.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 namespace OutfitSlots.Tests;
 
-/// <summary>Standing down while the other mod's style slots are on, and importing them.</summary>
+/// <summary>Standing down while the other mod's style slots are on, and importing slots 4-9.</summary>
 public class BlueSageTests
 {
     /// <summary>
@@ -27,7 +28,8 @@
     /// </summary>
     internal const string SlotsOn = "[Avatar Styles]\nEnableExtendedAvatarStyles = true\n";
     /// <summary>
-    /// Holds BlueSage's named styles, one "[Style N]" section each with Name and Payload keys.
+    /// Holds BlueSage's named styles, one "[Style N]" section each with Name and Payload keys. Only
+    /// sections with N from 4 to 9 are imported.
     /// </summary>
     private const string Styles = "com.bluesage.ontogether.qol-avatar-styles.cfg";
     /// <summary>Full body; Body, Face, Eyes, Hair; Top, Bottom, Shoes, Hat - each part:shape:colours.</summary>
@@ -137,4 +139,36 @@
         Assert.DoesNotContain("Copied", game.Run("frame"));
         Assert.Equal("", (string)StoreFile.Slot(StoreFile.Read(game), 4)["Name"]);
     }
+
+    [Fact]
+    public void Import_SkipsSectionsOutsideSlots4To9()
+    {
+        using var game = new GameFolder();
+        // Slots 3, 10 and 0 carry the payload FirstStart calls Broken: had the import read them,
+        // each would draw a warning and have its name copied.
+        string broken = "BSAS1;0;0:7:1;0:11:1";
+        string styles = $"[Style 3]\nName = SlotThree\nPayload = {broken}\n" +
+            $"[Style 4]\nName = Party\nPayload = {Party}\n" +
+            $"[Style 9]\nName = Nine\nPayload = {Party}\n" +
+            $"[Style 10]\nName = SlotTen\nPayload = {broken}\n" +
+            $"[Style 0]\nName = SlotZero\nPayload = {broken}\n";
+        game.Write(Styles, styles);
+
+        string output = game.Run("frame");
+
+        // Only the two ends of the range count.
+        Assert.Contains("Copied 2 outfits", output);
+        // \d+ so that a warning for slot 10 would match too.
+        Assert.Empty(Regex.Matches(output, @"BlueSage's style slot (\d+) couldn't be read"));
+        var store = StoreFile.Read(game);
+        Assert.Equal("Party", (string)StoreFile.Slot(store, 4)["Name"]);
+        Assert.Equal(11, StoreFile.Top(store, 4));
+        Assert.Equal("Nine", (string)StoreFile.Slot(store, 9)["Name"]);
+        Assert.Equal(11, StoreFile.Top(store, 9));
+        string stored = File.ReadAllText(game.Store);
+        foreach (string name in new[] { "SlotThree", "SlotTen", "SlotZero" })
+            Assert.DoesNotContain(name, stored);
+        // Skipped sections stay in BlueSage's file.
+        Assert.Equal(styles, game.Read("BepInEx/config/" + Styles));
+    }
 }
